An enemy cannon that is already within one step of its target angle sometimes fails to notice, swings past the tower and reports that it is not aimed yet. This happens for towers below and to the right. It should settle and report ready as soon as the real angular distance fits in the step, so shots are not held back. Which way it turns must not change.

The angle left to turn is targetAngle minus the z of eulerAngles. Unity reports that z between 0 and 360, while targetAngle can be negative, so the two can describe nearly the same direction and still differ by almost a full turn. The present loop only adds 360 once the difference reaches -360 or less, so anything just above that stays as a huge negative number. The direction test copes with such values, but the comparison of Math.Abs(deltaAngle) with angleSpeed does not: it reads a tiny gap as a very large one.

Take targetAngle -1, a current z of 358.5 and an angleSpeed of 0.6. Today deltaAngle is -359.5, the check fails, and the cannon adds 0.6 to reach 359.1, past the equivalent 359, with res false. Only on the next call does the difference of -360.1 become -0.1 and pass. With the difference brought into the range above -180 up to and including 180, the same input gives 0.5, which passes at once. EnemyUnit only shoots when RotateTo returns true, so the miss costs a frame, and it can recur while a target keeps drifting upward through those angles.

I prefer to correct the difference itself rather than add a second near-360 case to the snap check. Once it is normalised, its size is the true distance and its sign is the shorter way, so the three-part direction condition reduces to a sign test and both decisions rest on the same number. Widening the tolerance would only hide the problem and make the cannon snap from too far away.

The turning direction has to survive this. Target 260 with current 10 gives 250, which turns negative today; it becomes -110 and still turns negative. An exact half turn goes positive today whether it shows up as 180 or -180, which is why -180 has to map to 180. A test should pin down the 358.5 case returning true on the first call, its mirror at 359.5, where the difference is already -0.5 after the wrap, and both half-turn cases.

@@ -48,7 +48,11 @@
 				targetAngle += 180;
 			}
 			float deltaAngle = targetAngle - cachedTransform.rotation.eulerAngles.z;
-			while (deltaAngle <= -360) deltaAngle += 360;
+			// targetAngle runs from -90 to 270 and eulerAngles.z from 0 to 360, so the plain difference
+			// can be a full turn off. Bring it above -180 and up to 180, so that its size is the real
+			// distance: e.g. target -1 and current 358.5 give 0.5, not -359.5.
+			while (deltaAngle <= -180) deltaAngle += 360;
+			while (deltaAngle > 180) deltaAngle -= 360;
 			Quaternion newRot = cachedTransform.rotation;
 			bool res = false;
 			if (Math.Abs(deltaAngle) <= angleSpeed)
@@ -57,15 +61,10 @@
 				res = true;
 			} else
 			{
-				// Turns the shorter way: e.g. target 350 and current 10 give delta 340, over 180,
-				// so it turns negative.
-				if (deltaAngle > 180 || (deltaAngle < 0 && deltaAngle > -180))
-				{
-					newRot.eulerAngles -= new Vector3(0, 0, angleSpeed);
-				} else
-				{
-					newRot.eulerAngles += new Vector3(0, 0, angleSpeed);
-				}
+				// The sign of deltaAngle is the shorter way: e.g. target 260 and current 10 give -110,
+				// so it turns negative. An exact half turn goes positive.
+				float step = deltaAngle < 0 ? -angleSpeed : angleSpeed;
+				newRot.eulerAngles += new Vector3(0, 0, step);
 				res = false;
 			}
 			cachedTransform.rotation = newRot;
